The monthly sales count report only prints months that had at least one matching sale. A quiet month is simply absent, so a range of three months can come out as two lines, and the reader cannot tell a month without sales from one that was never asked for. We want every calendar month touched by the chosen range to appear, in order, with both counts at zero where nothing was sold. Months with sales keep their present figures and labels, and a range whose start lies after its end still yields no rows.

The rows that reach the report today are exactly what the query returns. It filters Consumption by PayDate and by the ID prefix, groups by the formatted year and month, and the result goes straight into SetDataSource. A grouped select can only produce a group for which at least one row passes the filter, so a month with no X or SX sale has no group and no row.

For a list of counts over time that is a real gap. The absence of sales is itself a figure the reader wants, and it is the one the report cannot express. Two adjacent lines look like consecutive months when they may be several months apart, and any comparison made by eye goes wrong without warning.

Take a range from 2026-01-01 to 2026-03-15, with five January sales of which two have member rows, none in February, and three in March of which one has a member row. The present lines bind two rows: 2026年01月 with 5 and 2, then 2026年03月 with 3 and 1. With the new lines the table has three rows, the same two and between them 2026年02月 with 0 and 0.

A longer case makes the effect plainer. For 2025-03-01 to 2026-03-31, with sales only in the two Marches, today's result is two rows, 2025年03月 and 2026年03月. The range touches thirteen calendar months, so the new table holds thirteen rows, eleven of them zero. The year stays part of the label, so the two Marches remain separate.

I could try to solve this in SQL by joining against a list of months. The functions cdate and format in the query suggest an Access-style database, which probably has no convenient way to generate such a list, and a helper table of months would be a schema change for the sake of one report. Completing the result in memory after the query is simpler and leaves the database alone.

The query therefore keeps its meaning and moves into GetMonthlyCounts, together with the explanation of the left join and the two counts. FillEmptyMonths takes its result, indexes the rows by their Date value, and walks the months of the range in order. Where a counted row exists it is imported as it is, otherwise a zero row is created. No count is recalculated, so a month that had sales cannot come out with different numbers.

The table handed to the report should look the same as before apart from the extra rows. I build it with Clone on the query result instead of declaring my own columns, because Clone carries over the table name, the column names and the column types. The report template probably binds by those, and a hand-made schema could differ from what the provider delivers in some small way that only shows at render time.

Matching depends on both sides writing the month identically. I keep the pattern yyyy年MM月 in a single constant and feed it both to the query, through a third format argument, and to the label built in code. The query text that results still contains the same pattern in all three positions. On the code side I format with the invariant culture, so that a workstation set to a non-Gregorian calendar does not produce a different year and turn every counted month into a zero.

The month walk starts from the first day of the start month, not from the start date itself. Starting at 2026-01-31 and adding months would drift to the 28th, and comparing such a date with an early end date could drop the final month. Stepping from the first of one month to the first of the next avoids that: a range from 2026-01-31 to 2026-03-01 gives January, February and March.

That choice creates one trap. With a start of 2026-03-20 and an end of 2026-03-10, the first of March is still not later than the end, so a plain loop would emit a zero row for March. The present query returns nothing for a reversed range, since no PayDate satisfies both bounds. I check for the reversed case first and return no labels, which keeps the table empty.

A range that is valid but has no sales at all does change visibly: it binds no rows now and will bind one zero row per month. That is the point of the request. A user who picks a start long before the first recorded sale will also get a long run of zero months. I prefer that to guessing where the records begin, because the range is the user's own choice.

The upper bound in the query compares PayDate with the end date at midnight, so a sale later on the last day is not counted, if PayDate carries a time. I leave that bound alone, because altering it would change existing figures. It does mean a range ending on the first of a month can show that month as zero where it was absent before, so the question deserves its own look.

The default range runs from one year ago to now and always touches thirteen calendar months, the first and last usually only in part. The constructor comment speaks of covering a full year, which the rows only achieve today if every month has a sale. I reword it to say what the user will see. The progress values around the binding stay as they are, since the extra work is tiny and handlers attached to Completed need no new stage.

Existing tests drive the class through Completed, ParametControl and Show, and none of those change shape. New tests should pin down a gap in the middle of a range, empty months at both ends, the thirteen-month span with its two Marches kept apart, a single-month range, and a reversed range inside one month giving no rows. They should also check that rows come in month order and that a counted month keeps its PersonTimes and MemberTimes.

@@ -4,10 +4,14 @@
  * shares its .rpt template with the two other consumption-persons forms. Progress from the base
  * class is forwarded to this class's Completed event through Completing. Show creates and loads
  * the report, connects it, sets printer options, fills the title, date and company parameters,
- * binds the query result and displays it, raising Completed at each stage.
+ * binds one row per calendar month of the range and displays it, raising Completed at each
+ * stage. The query only returns months that had sales; the other months are added with zero
+ * counts before the table is bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -19,6 +23,10 @@
 
 namespace CalmeVik.GBMMS.StatisticalReport
 {
+    /// <summary>
+    /// Monthly sale counts over the chosen date range. Every calendar month the range touches has
+    /// its own row, in ascending order; a month without matching sales shows zero in both counts.
+    /// </summary>
     public class MdcMonthConsumptionPersonsReport : ReportBase
     {
        
@@ -30,6 +38,17 @@
         private string strTitle;
         private GroupBox paramGPBControl;
 
+        /// <summary>
+        /// Month label used both by the query and by the rows added for empty months. The two must
+        /// agree, because counted rows are found by this text.
+        /// </summary>
+        private const string MonthFormat = "yyyy年MM月";
+
+        // Column names as the query returns them.
+        private const string MonthColumn = "Date";
+        private const string PersonTimesColumn = "PersonTimes";
+        private const string MemberTimesColumn = "MemberTimes";
+
         public override event CompleteHandler Completed
         {
             // Retries until CompareExchange confirms the field was not replaced by another thread
@@ -66,7 +85,8 @@
         {
             strTitle = "药品消费人员流量统计月报表";
          
-            // Starts one year back so the monthly rows cover a full year by default.
+            // Starts one year back. That range touches thirteen calendar months, the first and the
+            // last usually only in part, and each of them gets a row.
             paramGPBControl = GetParametDate(DateTime.Now.AddYears(-1), DateTime.Now);
             
             // Without this line, progress raised by the base class would not reach subscribers of
@@ -107,6 +127,76 @@
         private void Completing(int present)
         {
             CompleteTheEvent(present);
+        }
+
+        /// <summary>
+        /// Reads the sale counts per month. Only months with at least one matching sale are
+        /// returned.
+        /// </summary>
+        private DataTable GetMonthlyCounts(DateTime startDate, DateTime endDate)
+        {
+            // The left join keeps every sale. count(ConsumptionID) skips the nulls of non-member
+            // sales, so 5 sales with 2 member rows give PersonTimes 5 and MemberTimes 2. Rows are
+            // keyed by year and month, so the same month of different years gets its own row.
+            return SQLHelper.ExecuteDataTable(
+                    String.Format(@"select count(ID) as PersonTimes,count(ConsumptionID ) as MemberTimes  ,format(PayDate,'{2}') as [Date] from Consumption  left  OUTER JOIN MemberConsumption on Consumption.ID=MemberConsumption.ConsumptionID  
+                                    where(PayDate>=cdate('{0}') and PayDate<=cdate('{1}') and  (ID like 'X%' or ID like 'SX%')) group by format(PayDate,'{2}') order by format(PayDate,'{2}') ",
+                                    startDate, endDate, MonthFormat));
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns as counts and one row for each month of the range.
+        /// Counted rows are taken over unchanged; missing months get zero counts.
+        /// </summary>
+        private DataTable FillEmptyMonths(DataTable counts, DateTime startDate, DateTime endDate)
+        {
+            Dictionary<string, DataRow> rowsByMonth = new Dictionary<string, DataRow>();
+            foreach (DataRow row in counts.Rows)
+            {
+                rowsByMonth[Convert.ToString(row[MonthColumn])] = row;
+            }
+
+            // Clone keeps the table name and column types that the query result has.
+            DataTable filled = counts.Clone();
+            foreach (string month in GetMonthLabels(startDate, endDate))
+            {
+                DataRow countedRow;
+                if (rowsByMonth.TryGetValue(month, out countedRow))
+                {
+                    filled.ImportRow(countedRow);
+                }
+                else
+                {
+                    DataRow emptyRow = filled.NewRow();
+                    emptyRow[MonthColumn] = month;
+                    emptyRow[PersonTimesColumn] = 0;
+                    emptyRow[MemberTimesColumn] = 0;
+                    filled.Rows.Add(emptyRow);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists the labels of all calendar months the range touches, in ascending order.
+        /// </summary>
+        private List<string> GetMonthLabels(DateTime startDate, DateTime endDate)
+        {
+            List<string> labels = new List<string>();
+            // A reversed range covers no month, even when both dates lie in the same one.
+            if (startDate > endDate)
+            {
+                return labels;
+            }
+
+            // Stepping between first days keeps a late start day from skipping the last month.
+            DateTime month = new DateTime(startDate.Year, startDate.Month, 1);
+            while (month <= endDate)
+            {
+                labels.Add(month.ToString(MonthFormat, CultureInfo.InvariantCulture));
+                month = month.AddMonths(1);
+            }
+            return labels;
         }
 
         public override void Show()
@@ -165,16 +255,12 @@
             ParameterDiscreteValue dvComp = new ParameterDiscreteValue();
             dvComp.Value = CompanyName;
             field["Company"].CurrentValues.Add(dvComp);
-            // The left join keeps every sale. count(ConsumptionID) skips the nulls of non-member
-            // sales, so 5 sales with 2 member rows give PersonTimes 5 and MemberTimes 2. Rows are
-            // keyed by year and month, so the same month of different years gets its own row.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
-                    String.Format(@"select count(ID) as PersonTimes,count(ConsumptionID ) as MemberTimes  ,format(PayDate,'yyyy年MM月') as [Date] from Consumption  left  OUTER JOIN MemberConsumption on Consumption.ID=MemberConsumption.ConsumptionID  
-                                    where(PayDate>=cdate('{0}') and PayDate<=cdate('{1}') and  (ID like 'X%' or ID like 'SX%')) group by format(PayDate,'yyyy年MM月') order by format(PayDate,'yyyy年MM月') ",
-                                    dt.Date, dt1.Date)));
+            // The query leaves out months without sales, so they are filled in before binding.
+            DataTable counts = GetMonthlyCounts(dt.Date, dt1.Date);
+            CurReportDocument.SetDataSource(FillEmptyMonths(counts, dt.Date, dt1.Date));
 
             // ShowReport runs only after the data source has been bound, so the first render
-            // already holds the query rows.
+            // already holds a row for every month of the range.
             CompleteTheEvent(70);
 
             ShowReport();
